On the title menu, the play, settings and shop buttons all leave the start screen the same way: the same sound, then the same fade, then the destination opens. That sequence is written out separately for each button, so any adjustment to the sound or the fade has to be made three times, and one button can easily drift from the others. Please have the shared part stated once, with each button supplying only where it leads. This is a cleanup only: sound, fade, order and destinations must stay exactly as they are for players.

Each of the three start buttons currently goes through a pair of methods. GoPlay, GoSetting and GoShop each call PlayDia(0) on the scene's sound and start a coroutine of their own. CoPlay, CoSetting and CoShop each begin by yielding on FadeOut(false, startUI). Only what follows the fade differs: CoPlay deactivates the start screen and goes on to the help check, CoSetting calls GoSettingUI, and CoShop calls GoShopUI. So six methods express one transition with three endings, and a comment in GoPlay already says that every start button plays the same sound and waits for the same fade.

The cost is in maintenance rather than in behaviour. If somebody wants a different sound index or another way of fading, they must find and change three copies, and nothing ties those copies together. Missing one leaves a button that sounds or fades differently from its neighbours, which is easy to overlook because each button still reaches the right place.

I keep the transition in one coroutine, CoLeaveStartUI, which takes a System.Action named open. It plays the sound, yields on the fade, and then invokes the action. OnClick starts it with GoPlay, GoSettingUI or GoShopUI. GoSettingUI is a parameterless void method, and CoShop already calls GoShopUI as a plain statement without arguments, so both fit the delegate directly and need no wrapper. Writing System.Action in full also avoids a new using directive.

A tempting shortcut is to play the sound and start the fade at the top of OnClick, before the name checks. I reject that because the handler matches on sender.name and ignores any name it does not know. Moving the common work above the checks would make an unrecognised sender play a sound and fade the start screen out with nowhere to go. Keeping the three branches preserves that silence. I also prefer a delegate to passing the button name into the coroutine, since that would only move the same branching to a later point.

Timing deserves care, because the sound now plays inside the coroutine rather than just before it starts. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so PlayDia(0) still happens during the click and still comes before FadeOut is started. After the fade, the action runs in the same continuation where the old coroutines made their calls, so no extra frame appears between the fade and the destination.

Take a click whose sender is named "ShopButton". Today OnClick calls GoShop, which plays sound 0 and starts CoShop, which waits for FadeOut(false, startUI) and calls GoShopUI. With the shared coroutine, OnClick starts CoLeaveStartUI with GoShopUI, which plays sound 0, waits for the same fade with the same arguments, and calls GoShopUI. Take a sender named "OtherButton" instead: no branch matches before or after, so there is neither a sound nor a fade.

Play is the one route whose ending needs its own method, so GoPlay becomes exactly that: it starts by deactivating the start screen and continues with the help check as CoPlay does now. That deactivation stays out of the shared coroutine, because the settings and shop coroutines do not perform it themselves and I have no reason to add a step to them. GoPlay keeps its name but no longer includes the sound and the fade, which matters only to something calling it directly. It is private, so that could only be a message sent by name, which is unlikely but still has to be checked in the scene. MainScene uses Init and Reset on the title, and neither changes its signature or its behaviour.

A test should pin down the order for each of the three names: sound 0 once, then one fade-out of startUI, and the destination only after that fade has finished. For play it should also confirm that the start screen is inactive once the fade is over. A sender with an unknown name should trigger nothing at all, which guards against someone later hoisting the shared work above the name checks.

@@ -167,6 +167,18 @@
     }
 
     //******************************************************************
+    /// <summary>
+    /// Leaves the start screen for the place a start button leads to.
+    /// </summary>
+    private IEnumerator CoLeaveStartUI(System.Action open)
+    {
+        // Every start button plays the same sound and then waits for the start screen to fade out.
+        Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(0);
+        yield return StartCoroutine(Singleton<WindIsComing>.Instance.Scene.Loading.FadeOut(false, startUI));
+        open();
+    }
+
+    //******************************************************************
     public void GoSettingUI()
     {
         Singleton<WindIsComing>.Instance.titleState = GameConsts.TITLE_STATE.SETTING;
@@ -193,30 +205,21 @@
         // The match is on GameObject names, so a button renamed in the scene no longer reacts.
         if      (sender.name == "PlayButton")
         {
-            GoPlay();
+            StartCoroutine(CoLeaveStartUI(GoPlay));
         }
         else if (sender.name == "SettingButton")
         {
-            GoSetting();
+            StartCoroutine(CoLeaveStartUI(GoSettingUI));
         }
         else if (sender.name == "ShopButton")
         {
-            GoShop();
+            StartCoroutine(CoLeaveStartUI(GoShopUI));
         }
     }
 
     //******************************************************************
     private void GoPlay()
     {
-        // Every start button plays the same sound and then waits for the start screen to fade out.
-        Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(0);
-        StartCoroutine(CoPlay());
-    }
-
-    //******************************************************************
-    private IEnumerator CoPlay()
-    {
-        yield return StartCoroutine(Singleton<WindIsComing>.Instance.Scene.Loading.FadeOut(false, startUI));
         // Left inactive after the fade; the help screen or the run takes over.
         startUI.gameObject.SetActive(false);
 
@@ -230,34 +233,6 @@
             // With no help due, the scene starts the run directly.
             Singleton<WindIsComing>.Instance.Scene.GoPlay();
         }
-    }
-
-    //******************************************************************
-    private void GoSetting()
-    {
-        Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(0);
-        StartCoroutine(CoSetting());
-    }
-
-    //******************************************************************
-    private IEnumerator CoSetting()
-    {
-        yield return StartCoroutine(Singleton<WindIsComing>.Instance.Scene.Loading.FadeOut(false, startUI));
-        GoSettingUI();
-    }
-
-    //******************************************************************
-    private void GoShop()
-    {
-        Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(0);
-        StartCoroutine(CoShop());
-    }
-
-    //******************************************************************
-    private IEnumerator CoShop()
-    {
-        yield return StartCoroutine(Singleton<WindIsComing>.Instance.Scene.Loading.FadeOut(false, startUI));
-        GoShopUI();
     }
 
     //******************************************************************
